While the wait dialog's work is running, closing the window itself does something different from pressing Cancel. The dialog goes away at once, IsCancelled stays false and the work carries on unattended, although the caller has already got control back.

Closing the window during work should count as a cancel request where cancelling is allowed, and the dialog should stay open until the work returns. Where cancelling is not allowed, the attempt should have no effect. Dialogs without work, a Close() called from code, and a closing application or Windows session must still close the dialog as they do today.

The dialog has two ways for a user to say stop, and only one of them is wired up. The Cancel button's handler sets m_isCancelled, calls CancelAsync on m_BackgroundThread if there is one, and leaves the dialog open; its comment says that the dialog stays until the callback returns and that long work should poll IsCancelled. A close of the window itself never passes through that handler, so it sets no flag and asks nobody to stop.

The consequence is worse than a missed flag. When the dialog is shown modally, closing it ends ShowDialog, so the caller resumes as if the work were over while the worker is still busy. The link study code polls IsCancelled on its WaitDlg, and after such a close it keeps reading false, so it goes on to the end. Meanwhile its label and progress updates are aimed at a dialog that is no longer on screen, which is probably a source of trouble of its own.

The cause is that the form knows nothing about whether work is in progress at the moment it is asked to close. WaitDlg_Load starts the thread and Thread_Completed ends it, but nothing in between records the state. I want a simple m_isWorking field, true from just before RunWorkerAsync until the completion handler begins. Setting it before the start follows the order already used for the handlers, so that a completion cannot come first and leave the flag stuck at true.

In Thread_Completed the flag has to drop before anything else happens, because that handler is what closes the dialog. The completion event also arrives when the work throws, and the handler's comment says that it closes whatever the outcome, so failed work does not leave a dialog that refuses to go away.

The place to intercept is OnFormClosing, where the close can still be refused. If work is running and the reason is CloseReason.UserClosing, I refuse it and, when CanCancel is true, make the same request as the button. Both paths then share one requestCancel method, so they cannot drift apart. When CanCancel is false, as in the K factor and site grid dialogs, a close from the keyboard such as Alt+F4 is simply refused and IsCancelled stays false, since cancelling was never on offer there. Other reasons, such as a Windows shutdown or an application exit, pass untouched.

There is one catch: the framework also reports UserClosing when code calls Close() on a form. Refusing those would change what callers get, and the K factor study does call Close() on its busy dialog. I therefore give WaitDlg its own Close that raises m_isClosingByCode around the base call, and the closing check lets such a close through. The flag is reset in a finally block, so a code close that something else refuses does not open the door to a later user close. A call made through a plain Form reference would bypass this and be treated as a user close; it still has to be checked that no caller does that while work is running.

I considered catching the system close command in the window procedure instead. That would separate the user from the code without a second Close, but it ties the dialog to Windows messages, and the comment in Thread_Completed shows that the form also has to behave under Mono and its window managers. Calling only the cancel request and letting the window close would be simpler still, but it would keep the bigger fault, namely the caller resuming while the work runs.

Take a dialog built with true for cancelling whose work polls IsCancelled. Today, closing the window halfway gives IsCancelled false, the dialog gone and the work running to its end. With the new behaviour IsCancelled becomes true, the dialog stays up, the work sees the flag at its next poll and returns, and Thread_Completed then closes the dialog. For a dialog built with false and no work, as the locate dialog does, m_isWorking is never set, so closing works exactly as before.

One thing users will notice is that work which never polls IsCancelled now keeps its dialog on screen after a window close until it finishes. That is already how the Cancel button behaves, and it is the honest picture, because the work really is still going on.

A test should pin down four cases with a callback that waits on a signal: a user close with cancelling allowed leaves the dialog open and sets IsCancelled; the same close with cancelling disallowed leaves it open and IsCancelled false; a Close() from code during the work closes it; and once the callback returns, the dialog closes by itself. Closing twice in a row is worth including too, since the second request should change nothing.

@@ -11,6 +11,10 @@
         private delegate void CloseDelegate();
         public delegate void DoWorkDelegate(object theObject);
         private bool m_isCancelled;
+        // True from the start of the work until its completion is handled on the UI thread.
+        private bool m_isWorking;
+        // True while Close() is called from code, as opposed to the user closing the window.
+        private bool m_isClosingByCode;
         private DoWorkDelegate m_DoWorkDelegate;
         private object m_ObjectTypeForCallback;
         private BackgroundThread m_BackgroundThread;
@@ -23,6 +27,10 @@
         public string SecondString { set => m_LblSecondString.Text = value; }
         public bool CanCancel { get => m_BtnCancel.Visible; set => m_BtnCancel.Visible = value; }
 
+        /// <summary>
+        /// True once the user has pressed Cancel, or has tried to close the window during work
+        /// that can be cancelled.
+        /// </summary>
         public bool IsCancelled => m_isCancelled;
 
         /// <summary>
@@ -67,6 +75,8 @@
             m_BackgroundThread.DoWork += Thread_DoWork;
             m_BackgroundThread.ProgressChanged += Thread_ProgressChanged;
             m_BackgroundThread.RunWorkerCompleted += Thread_Completed;
+            // Set before the start as well, so that the completion always finds it set.
+            m_isWorking = true;
             m_BackgroundThread.RunWorkerAsync();
         }
 
@@ -82,6 +92,8 @@
 
         private void Thread_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // From here on OnFormClosing must let the dialog go.
+            m_isWorking = false;
             // Closes whatever the outcome, since the event args are not checked, which ends a
             // modal ShowDialog for the caller.
             // Mono refuses Close() to a modal form while another modal form (its owner) is still
@@ -128,11 +140,48 @@
 
         private void m_BtnCancel_Click(object sender, EventArgs e)
         {
-            // Only requests a stop. The dialog stays open until the callback returns, so long work
-            // should poll IsCancelled.
+            requestCancel();
+        }
+
+        /// <summary>
+        /// Only requests a stop. The dialog stays open until the callback returns, so long work
+        /// should poll IsCancelled.
+        /// </summary>
+        private void requestCancel()
+        {
             m_isCancelled = true;
             if (m_BackgroundThread != null)
                 m_BackgroundThread.CancelAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user closing the window during work counts as Cancel where that is allowed, and
+            // is ignored where it is not. Either way the dialog stays until the work returns.
+            if (m_isWorking && !m_isClosingByCode && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (CanCancel)
+                    requestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closes the dialog from code, even during work. Form.Close() reports UserClosing just
+        /// like the window's close box, so the two are told apart here.
+        /// </summary>
+        public new void Close()
+        {
+            m_isClosingByCode = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                m_isClosingByCode = false;
+            }
         }
 
 
